The metadata handler contract lets several files be moved in one call, but the batch move reports no progress. There is also no batch form of metadata deletion or filesystem item deletion. A caller that removes hundreds of items has to loop over the single-item methods. The user sees nothing until the loop ends, and each caller writes its own loop. Backup set changes already report progress through IFileProgress. Batch moves and deletions on the handler should work the same way, so that long operations can show progress and callers stop repeating the same loop.

The interface already has one batch operation on files. MoveMultipleFiles takes three parallel arrays that mirror MoveFileItem, so entry i of each array describes one move. Deletion has no batch form at all. DeleteFileMetaData takes a single id, with or without the notify flag, and DeleteFilesystemItem takes a single GardaliaFileData. A caller clearing a folder's worth of items has to loop over those single-item methods itself.

Progress is handled unevenly too. CommitBackupSet has an overload taking IFileProgress, and ApplyBackupSetChanges always takes one, so bulk backup set work can be shown to the user. MoveMultipleFiles, the one multi-file operation, has no such overload. A batch move of many files runs silently until it returns.

Here is an example. Deleting the metadata for 500 ids today means 500 calls to DeleteFileMetaData(id, deleteitem, notify), written by the caller. The handler never sees them as one operation and cannot report how far it has got. With the new members the caller makes one call to DeleteMultipleFileMetaData(ids, deleteitem, notify, progressDlg) with all 500 ids, and the handler reports after each id. Likewise, MoveMultipleFiles with arrays of length 3 behaves exactly as now. The new four-argument overload does the same three moves but reports each one through progressDlg.

I follow the shape the interface already uses rather than invent a new one. For backup sets, the progress-free and progress-reporting forms are separate overloads of the same name, as with CommitBackupSet. I do the same for MoveMultipleFiles, DeleteMultipleFileMetaData and DeleteMultipleFilesystemItems. The existing three-array MoveMultipleFiles keeps its exact signature. I considered a nullable progress parameter on a single overload. I decided against it because nothing else in the interface uses that pattern for IFileProgress, and overloads keep existing call sites untouched. A batch type bundling id and flags per item would also be heavier than needed. The deleteitem and notify flags apply uniformly to a whole batch in every realistic use, so they stay scalar parameters, matching DeleteFileMetaData.

For deletion I take string ids for metadata and GardaliaFileData for filesystem items, matching the single-item methods they generalise. The interface mixes ids and file data throughout, and each batch method simply takes what its single counterpart takes.

The contract needs a few edge cases pinned down in the doc comments, because implementers will otherwise differ. Items are processed in array order, so a caller can order parent and child deletions deliberately. The per-item meaning is defined as that of the single-item method. That way deleteitem and notify mean the same thing in both forms. For the new MoveMultipleFiles overload, arrays of different lengths are rejected with ArgumentException before any move is made. I state this only for the new overload and leave the existing one's behaviour as it is. An empty array is a no-op for both batch delete methods.

The header comment at the top of the interface lists how backup roots change in bulk. It should also mention the batch file operations and their progress overloads, so I rewrap that paragraph. No existing doc comment becomes false. The MoveMultipleFiles comment about parallel arrays stays true, and the new overload's comment refers back to it.

Adding members to the interface means the handler implementation or implementations probably need matching methods. The simplest implementation loops over the single-item methods and calls progressDlg between items. The factory and the user session only return IMetaDataHandler, so their signatures are unaffected. Tests on an implementation should check the following. A batch delete of several ids gives the same metadata state as the equivalent single calls. Progress is reported once per item in array order. A mismatched-length call to the new MoveMultipleFiles overload throws without moving anything. An empty array leaves everything unchanged.

@@ -3,8 +3,10 @@
  * Most methods work on GardaliaFileData, with overloads that take an id or a path instead, and
  * helpers such as GetParentId, GetFileIdFromPath and GetRelativePath convert between these forms.
  * Backup roots change one at a time through AddBackedUpFolder and RemoveBackedUpFolder, or in bulk
- * through CommitBackupSet and ApplyBackupSetChanges. The handler also supplies the integrity
- * checker, folder scanner and enumeration context that other code works through.
+ * through CommitBackupSet and ApplyBackupSetChanges. Batches of items are moved or deleted in one
+ * call through MoveMultipleFiles, DeleteMultipleFileMetaData and DeleteMultipleFilesystemItems,
+ * each with an overload that reports progress through IFileProgress. The handler also supplies
+ * the integrity checker, folder scanner and enumeration context that other code works through.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,17 @@
         /// </summary>
         void DeleteFileMetaData(string id, bool deleteitem, bool notify);
         void DeleteFileMetaData(string id, bool deleteitem);
+        /// <summary>
+        /// Deletes the metadata of several items in one call. deleteitem and notify apply to every
+        /// id exactly as DeleteFileMetaData applies them to a single id. Ids are processed in array
+        /// order, and an empty array does nothing.
+        /// </summary>
+        void DeleteMultipleFileMetaData(string[] ids, bool deleteitem, bool notify);
+        /// <summary>
+        /// As above, reporting progress through progressDlg after each id so that long deletions
+        /// can be shown to the user.
+        /// </summary>
+        void DeleteMultipleFileMetaData(string[] ids, bool deleteitem, bool notify, IFileProgress progressDlg);
         /// <summary>
         /// The four LogChange overloads accept either a path or GardaliaFileData, optionally with
         /// the item's old name and old parent id.
@@ -125,6 +138,13 @@
         /// array describes one move.
         /// </summary>
         void MoveMultipleFiles(GardaliaFileData[] files, GardaliaFileData[] newParents, string[] newNames);
+        /// <summary>
+        /// Same parallel arrays as above, reporting progress through progressDlg after each move,
+        /// in the way CommitBackupSet and ApplyBackupSetChanges report backup set changes. Moves are
+        /// made in array order. Arrays of different lengths cause an ArgumentException before any
+        /// move is made.
+        /// </summary>
+        void MoveMultipleFiles(GardaliaFileData[] files, GardaliaFileData[] newParents, string[] newNames, IFileProgress progressDlg);
         string GetParentId(string path);
         string GetParentIdFromFullPath(string path);
         string GetFileIdFromPath(string path);
@@ -177,6 +197,15 @@
         IEnumerationContext GetEnumerationContext(string relativePath, string mask);
         void GetFileTimes(GardaliaFileData fileData, out DateTime CreationTime, out DateTime LastAccessTime, out DateTime LastWriteTime);
         void DeleteFilesystemItem(GardaliaFileData fileData);
+        /// <summary>
+        /// Deletes several filesystem items in one call, in array order, each as DeleteFilesystemItem
+        /// does for one item. An empty array does nothing.
+        /// </summary>
+        void DeleteMultipleFilesystemItems(GardaliaFileData[] items);
+        /// <summary>
+        /// As above, reporting progress through progressDlg after each item.
+        /// </summary>
+        void DeleteMultipleFilesystemItems(GardaliaFileData[] items, IFileProgress progressDlg);
         void MoveFilesystemItem(GardaliaFileData fileData, string NewName);
         /// <summary>
         /// Returns an IIntegrityCheckHandler, chosen by whether the check is for backup.
